The change-password screen confirms the change in two ways, through the biometric prompt or through the password dialog. Both ways repeat the same steps around the request. Each one shows the loading overlay, waits for the change, and dismisses the overlay. The outcome toast is also built twice, once for success and once for failure. Because these copies sit apart, they are easy to let drift. One path could end up with a different overlay message, or forget to dismiss it. Each of these steps should exist once, so both confirmation paths are handled the same way. What the user sees and the order it happens in must stay the same.

The password dialog's OK handler and AuthenticationSuccessful follow the same pattern. Each calls AndHUD.Shared.Show with StringConstants.GenericMessageForLoading, -1 and MaskType.Black, then awaits ChangePasswordAsync, then calls AndHUD.Shared.Dismiss. In AuthenticationSuccessful the dismiss is even written twice: once inside the `if (!changePassword)` branch before returning, and once more on the fall-through before SessionMessage is set and Finish is called. Both copies run right after the await, so the branching only exists to place the dismiss. Inside ChangePasswordAsync the toast is also built twice. Each time it is RunOnUiThread around Toast.MakeText with ToastLength.Long, and only the text differs: StringConstants.UpdatedCredential on success, response.Message otherwise.

I plan to pull the overlay handling into one private method that takes the same two arguments as ChangePasswordAsync. It shows the overlay, awaits the change, dismisses the overlay, and hands back the boolean. The dialog's OK delegate then becomes a single await of that method with the typed text and false. AuthenticationSuccessful awaits it with NewCredentialsEditText.Text and true. Its failure branch shrinks to a plain return, and the success tail keeps setting AppSession.SessionMessage and calling Finish as it does today. The offline check stays in front of everything, so an offline device still returns before any overlay appears, as its summary says.

I considered putting the overlay calls inside ChangePasswordAsync itself. I am not doing that because ChangePasswordAsync is about building and sending the request and reporting the answer. Mixing screen chrome into it would make the method harder to reuse. Keeping the overlay in a thin wrapper leaves ChangePasswordAsync's contract untouched. I also considered a try/finally around the await so the overlay goes away on an unexpected exception. That would change behaviour on an exception path that today leaves the overlay up. This work is meant to change nothing the user sees, so I keep the plain sequence: show, await, dismiss.

For the toasts, I will add a small private method that takes the text and posts a long toast through RunOnUiThread. Both branches of the IsSuccessful check will call it. One detail to check: the failure toast currently captures `response` in the lambda and reads response.Message when the UI thread runs it. With the helper, the message is read before posting. The response object is not changed between the two moments, so the text shown is the same. The summary on ChangePasswordAsync says toasts are posted through RunOnUiThread, and that stays true.

Some things I deliberately leave as they are. ChangePasswordAsync returns false at its end even on the success branch. That branch already calls Finish itself, after showing the UpdatedCredential toast. Making it return true would newly run the SessionMessage assignment and a second Finish in AuthenticationSuccessful, which is a visible change and not what this task asks for. The wrapper passes the boolean through unchanged, so the biometric path behaves exactly as now. Ordering is also preserved: the overlay is dismissed before SessionMessage is set and before AuthenticationSuccessful's Finish, and the dialog path dismisses the overlay after the request returns, as before.

Here is a worked example on the biometric path with a successful server answer. Today the overlay shows, ChangePasswordAsync posts the UpdatedCredential toast, calls Finish and returns false. AuthenticationSuccessful then takes the `!changePassword` branch, dismisses the overlay and returns. With the new lines, the overlay shows and the same toast and Finish happen inside ChangePasswordAsync. The wrapper dismisses the overlay and returns false, and AuthenticationSuccessful returns. That is one Show, one Dismiss, one toast and one Finish in both versions.

Here is a second example on the dialog path, where the server rejects the old password. Today the OK delegate shows the overlay, and ChangePasswordAsync posts response.Message as a long toast and returns false. The delegate then dismisses the overlay. With the new lines, the delegate awaits the wrapper, which shows the overlay. The toast helper posts the same response.Message, the result is false, and the wrapper dismisses the overlay. The user sees the same overlay, the same toast and the same dialog closure.

The maintenance case behaves the same way. When a MaintenanceException is caught, response stays null and ChangePasswordAsync returns false without any toast. The wrapper still dismisses the overlay afterwards, just as both current call sites do.

Nothing outside this class is touched. The new methods are private, ShowPasswordDialogAsync and AuthenticationSuccessful keep their public signatures, and the screen is still opened with a plain StartActivity intent from the username and password settings screen. I need to update the comment above the Show call in AuthenticationSuccessful, which says the overlay is dismissed on both outcomes below. After the change the dismissal lives in the wrapper, so the comment should say that instead. The summary on ShowPasswordDialogAsync, which says the overlay stays up for the whole request, remains accurate.

A test should check the biometric success case: exactly one Show before the request, exactly one Dismiss after it, and a single Finish from inside the request flow. It should check that a failed response posts a toast carrying response.Message and leaves the activity open. It should check that a maintenance exception dismisses the overlay without posting any toast. It should also check that the offline branch of AuthenticationSuccessful never shows the overlay at all.

@@ -236,9 +236,7 @@
 			EditText credentials = messageView.FindViewById<EditText>(Resource.Id.idCredentialEditText);
 			builder.SetCancelable(false)
 				.SetPositiveButton("OK", async delegate {
-					AndHUD.Shared.Show(this, StringConstants.GenericMessageForLoading, -1, MaskType.Black);
-				 await	ChangePasswordAsync(credentials.Text,false);
-					AndHUD.Shared.Dismiss(this);
+					await ChangePasswordWithProgressAsync(credentials.Text, false);
 				})
 				.SetNegativeButton("Cancel", delegate { builder.Dispose(); });
 			builder.Create().Show();
@@ -255,17 +253,26 @@
                 return;
             }
 
-            // The overlay is dismissed on both outcomes below.
-            AndHUD.Shared.Show(this, StringConstants.GenericMessageForLoading, -1, MaskType.Black);
-            var changePassword = await ChangePasswordAsync(NewCredentialsEditText.Text, true);
+            // The overlay is dismissed by ChangePasswordWithProgressAsync on both outcomes.
+            var changePassword = await ChangePasswordWithProgressAsync(NewCredentialsEditText.Text, true);
             if (!changePassword)
             {
-                AndHUD.Shared.Dismiss(this);
                 return;
             }
-            AndHUD.Shared.Dismiss(this);
             AppSession.SessionMessage = StringConstants.UpdatedCredential;
             Finish();
+        }
+
+        /// <summary>
+        /// Shared by the password dialog and the biometric path: shows the loading overlay, runs
+        /// ChangePasswordAsync and dismisses the overlay once it returns, passing its result on.
+        /// </summary>
+        private async Task<bool> ChangePasswordWithProgressAsync(string oldCredentials, bool useFingerPrint)
+        {
+            AndHUD.Shared.Show(this, StringConstants.GenericMessageForLoading, -1, MaskType.Black);
+            var changed = await ChangePasswordAsync(oldCredentials, useFingerPrint);
+            AndHUD.Shared.Dismiss(this);
+            return changed;
         }
         /// <summary>
         /// oldCredentials is read only on the password path; the biometric path builds its request
@@ -304,15 +311,23 @@
             }
             if (response.IsSuccessful)
             {
-                RunOnUiThread(() => { Toast.MakeText(this, StringConstants.UpdatedCredential, ToastLength.Long).Show(); });
+                ShowLongToast(StringConstants.UpdatedCredential);
                 // Closes the activity from inside the request flow, so callers do not have to.
                 Finish();
             }
             else
             {
-                RunOnUiThread(() => { Toast.MakeText(this, response.Message, ToastLength.Long).Show(); });
+                ShowLongToast(response.Message);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Posts a long toast with the given text through RunOnUiThread.
+        /// </summary>
+        private void ShowLongToast(string text)
+        {
+            RunOnUiThread(() => { Toast.MakeText(this, text, ToastLength.Long).Show(); });
         }
 
         /// <summary>
